The resource tests only check each load position with one file type. Documents and server loads are checked with text files only, and streaming assets with bundles only. A wrong extension for bundles on those two paths would go unnoticed. Nothing checks that a documents file with the same name but a different extension leaves a CLIENT bundle on streaming assets. Most tests also never release the loaders they create, and the documents-file setup is written inline. Cover these cases, release every loader, and keep each test's cleanup of shared state.

The tests build a loader through `Loader`, which calls `FileLoader.GetLoader`, sets the name and type, and hands the result of `ResManager.Get().LoadDirect(loader, pos)` to `loader.Load`. Each test then compares `loader.GetFile().GetURL()` with an expected string. The header comment states the rules: CLIENT bundles come from the documents folder when a file is there and from streaming assets otherwise, CLIENT_PERSISTANT reads documents, SERVER prepends `LoginData.modelupdateurl`, bundles end in `.unity3d` and text in `.txt`.

The coverage of those rules is uneven. The `.unity3d` extension is only checked together with CLIENT. CLIENT_PERSISTANT and SERVER are only checked with `FileType.FILE_TXT`, which yields `_client.txt` and `_server.txt`. If the bundle branch on either of those paths picked the wrong extension, or fell through to the CLIENT logic, no test would fail. The CLIENT rule "when a file is there" is tested with the exact `.unity3d` file, so it says nothing about a documents file of the same name but another type. That case is realistic, because a downloaded config and a shipped bundle can share a base name. A too-loose existence check, for example one that ignores the extension, would move the bundle to a file that is not a bundle.

So I want two new cases. The first writes `name + ".txt"` into documents and loads `name` as a CLIENT bundle. It expects the streaming-assets URL, `"file://" + Util.GetStreamingDataPath() + name + ".unity3d"`, because the existence check probably looks for `name + ".unity3d"` in documents, which is the path the first test writes. The second loads `_client` and `_server` names as `FileType.FILE_BUNDLE` with CLIENT_PERSISTANT and SERVER. It expects `"file://" + Util.GetDocumentsPath() + name + "_client.unity3d"` and `"http://127.0.0.1:1/GameData/seg/100/" + name + "_server.unity3d"`. I could fold the text and bundle variants into one theory over `FileType` and extension. But the existing persistant/server test reads clearly as it is, and a separate test keeps its name meaningful. I stay with plain facts, as the file does now.

For example, take a name `ui/restest_<guid>` with only `ui/restest_<guid>.txt` present in documents. The current tests never make that load. Under the new test the CLIENT bundle URL must be the streaming path ending in `ui/restest_<guid>.unity3d`, not the documents path. Take `model/restest_<guid>_server` as a SERVER bundle with `modelupdateurl` set to the test URL. The URL must be the server prefix followed by `model/restest_<guid>_server.unity3d`. A `.txt` ending there would now be a failure rather than something no test covers.

The new documents case needs the same setup as the first test: make the path rooted, build the documents file path, create its directory, and write content. Instead of copying those lines, I move them into two helpers next to `Unique`. `RootDataPath` holds the relative-dataPath fix along with its comment that the value is not restored. `WriteDocumentsFile(name, extension)` creates the directory, writes the same `"[1]\nstring=hello"` content, and returns the full path. The first test then calls both. It asserts the same URL against the returned path and still deletes the file in `finally`. Its behaviour stays the same. The helpers only give the new test the same setup, including rooting dataPath, which probably matters because the documents and streaming paths are built from it.

Cleanup of shared state has to hold in the new tests too. The wrong-extension test deletes its `.txt` in `finally`, just as the first test deletes its bundle, so a failed assertion does not leave a file that could shadow anything later. The bundle persistant/server test saves `LoginData.modelupdateurl` and restores it in `finally`, as the text version does, because the field is static and shared between tests.

Loader release is the other gap. Only the first test calls `loader.ClearImmediately(false)`. The streaming-assets test and the persistant/server test create loaders and leave them. Loaders come from `FileLoader.GetLoader`, which probably draws from a pool. A loader that is never cleared may keep its file and state alive into later tests in the same process. I add `ClearImmediately(false)` after the assertions in both tests, with the same argument the first test uses, and do the same in the new tests. The call sits after the asserts, as in the first test. A failing assertion therefore still reports the URL first, and release is not part of what is being checked.

The header comment describes what the tests check, so it should say that only a file with the bundle extension counts as downloaded for a CLIENT bundle. I extend that sentence and leave the rest as it is.

Nothing that already exists is loosened. Every current assertion keeps its exact expected string, the first test keeps its name and its try/finally, and the `modelupdateurl` save-and-restore keeps its shape. The unique GUID names keep the new files apart from real resources, so the `.txt` written by the wrong-extension test cannot collide with the bundle names the other tests load. Each new test uses its own prefix, `ui` and `model`, and these differ from each other and from `table`, which the first test's `.unity3d` file uses.

@@ -1,7 +1,8 @@
 /*
  * Resolves names through ResManager.LoadDirect and checks the URL of the FileDirect each
- * FileLoader gets. A CLIENT bundle comes from the documents folder when a file is there and from
- * streaming assets otherwise. CLIENT_PERSISTANT reads the documents folder, and SERVER prepends
+ * FileLoader gets. A CLIENT bundle comes from the documents folder when a .unity3d file is there and
+ * from streaming assets otherwise; a documents file of the same name with another extension does not
+ * count. CLIENT_PERSISTANT reads the documents folder, and SERVER prepends
  * LoginData.modelupdateurl. Bundles end in .unity3d and text files in .txt.
  */
 using System;
@@ -29,18 +30,35 @@
         return dir + "/restest_" + Guid.NewGuid().ToString("N");
     }
 
-    [Fact]
-    public void ABundleDownloadedToDocumentsGoesBeforeTheShippedOne()
+    /// <summary>
+    /// A relative dataPath is replaced by its full path, and it is not restored afterwards.
+    /// </summary>
+    static void RootDataPath()
     {
-        // A relative dataPath is replaced by its full path, and it is not restored afterwards.
         if (!Path.IsPathRooted(Application.dataPath))
         {
             Application.dataPath = Path.GetFullPath(Application.dataPath);
         }
-        string name = Unique("table");
-        string file = Util.GetDocumentsPath() + name + ".unity3d";
+    }
+
+    /// <summary>
+    /// Writes a file into the documents folder, creating its folder when needed, and returns the
+    /// full path so that the caller can delete it.
+    /// </summary>
+    static string WriteDocumentsFile(string name, string extension)
+    {
+        string file = Util.GetDocumentsPath() + name + extension;
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "[1]\nstring=hello");
+        return file;
+    }
+
+    [Fact]
+    public void ABundleDownloadedToDocumentsGoesBeforeTheShippedOne()
+    {
+        RootDataPath();
+        string name = Unique("table");
+        string file = WriteDocumentsFile(name, ".unity3d");
         try
         {
             FileLoader loader = Loader(name, FileType.FILE_BUNDLE, eResPosType.CLIENT);
@@ -63,6 +81,26 @@
         FileLoader loader = Loader(name, FileType.FILE_BUNDLE, eResPosType.CLIENT);
 
         Assert.Equal("file://" + Util.GetStreamingDataPath() + name + ".unity3d", loader.GetFile().GetURL());
+        loader.ClearImmediately(false);
+    }
+
+    [Fact]
+    public void ADocumentsFileWithAnotherExtensionDoesNotReplaceTheBundle()
+    {
+        RootDataPath();
+        string name = Unique("ui");
+        // Only a .txt of the same name is downloaded, so the bundle still comes from streaming assets.
+        string file = WriteDocumentsFile(name, ".txt");
+        try
+        {
+            FileLoader loader = Loader(name, FileType.FILE_BUNDLE, eResPosType.CLIENT);
+            Assert.Equal("file://" + Util.GetStreamingDataPath() + name + ".unity3d", loader.GetFile().GetURL());
+            loader.ClearImmediately(false);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -80,6 +118,32 @@
 
             Assert.Equal("file://" + Util.GetDocumentsPath() + name + "_client.txt", client.GetFile().GetURL());
             Assert.Equal("http://127.0.0.1:1/GameData/seg/100/" + name + "_server.txt", server.GetFile().GetURL());
+            client.ClearImmediately(false);
+            server.ClearImmediately(false);
+        }
+        finally
+        {
+            LoginData.modelupdateurl = saved;
+        }
+    }
+
+    [Fact]
+    public void PersistantAndServerBundlesKeepTheBundleExtension()
+    {
+        string name = Unique("model");
+        // modelupdateurl is static and shared, so its old value is saved here and put back in
+        // finally.
+        string saved = LoginData.modelupdateurl;
+        LoginData.modelupdateurl = "http://127.0.0.1:1/GameData/seg/100/";
+        try
+        {
+            FileLoader client = Loader(name + "_client", FileType.FILE_BUNDLE, eResPosType.CLIENT_PERSISTANT);
+            FileLoader server = Loader(name + "_server", FileType.FILE_BUNDLE, eResPosType.SERVER);
+
+            Assert.Equal("file://" + Util.GetDocumentsPath() + name + "_client.unity3d", client.GetFile().GetURL());
+            Assert.Equal("http://127.0.0.1:1/GameData/seg/100/" + name + "_server.unity3d", server.GetFile().GetURL());
+            client.ClearImmediately(false);
+            server.ClearImmediately(false);
         }
         finally
         {
